Text boxes restricted to non-negative numbers swallow the decimal point key, so a value like 1.5 cannot be typed. Individual boxes should be able to opt in to typing a single decimal point. Boxes that do not opt in must behave as today.

The key filter lets digits plus navigation and editing keys through and swallows everything else, and the header says outright that the decimal point is among the swallowed keys. That suits counts, but not a box meant for a fractional non-negative value: with "1" in the box, pressing the period key does nothing, and the user can only reach "15". Pasting goes through OnNumericDecimalPasting, whose name suggests that fractions are probably already considered there, so the keyboard path is the one that needs work.

Simply adding the two decimal keys to the accepted list would be shorter, but it would change every box already using the filter and would allow "1.2.3". Callers switch the behaviour on and off through SetIsNumeric with a plain true or false, and I want those calls to keep their present result. So I prefer a second attached property, AllowsDecimalPoint, that defaults to false and is read when the key is pressed. It needs no change callback, and it can be set before or after IsNumeric. By itself it does nothing, because only the numeric filter consults it.

The point is accepted only when no modifier is held, since Shift with the period key produces another symbol. It is also accepted only if the text has no period yet, or if the current selection contains one, because typing replaces the selection. With the option on, "12" plus Key.OemPeriod becomes "12.", where today it stays "12". In "1.2" with nothing selected, a second period is still swallowed. With ".2" selected, the key goes through and leaves "1.". With the option off, all three cases fall through to the existing checks as before.

The single-point check looks for a period only. On a layout where the numpad decimal key types a comma, it would not count that comma, so such layouts would need separate treatment. A test should pin down the default-off case, the first and second period, the replaced selection and the Shift combination. The header also has to mention the option, since its flat claim about the decimal point stops being true.

@@ -2,8 +2,9 @@
  * Restricts keyboard entry in a TextBox to digits through the attached IsNumeric property rather
  * than OnAttached. Setting the property true hooks a PreviewKeyDown filter and a paste handler,
  * and setting it false unhooks them. The filter lets through top-row and numpad digits plus
- * navigation and editing keys, and swallows every other key, including the decimal point and minus
- * keys. Pastes are judged by InteractionsUtils.OnNumericDecimalPasting.
+ * navigation and editing keys, and swallows every other key, including the minus key. The decimal
+ * point is swallowed too, unless the attached AllowsDecimalPoint property is true, in which case
+ * one may be typed. Pastes are judged by InteractionsUtils.OnNumericDecimalPasting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,26 @@
             obj.SetValue(IsNumericDependencyProperty, value);
         }
 
+        // Only has an effect while IsNumeric is true.
+        public static readonly DependencyProperty AllowsDecimalPointDependencyProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowsDecimalPoint",
+                typeof(bool),
+                typeof(TextBoxNumericalBehavior),
+                new UIPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetAllowsDecimalPoint(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowsDecimalPointDependencyProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetAllowsDecimalPoint(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowsDecimalPointDependencyProperty, value);
+        }
+
         private static void IsNumericPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is not TextBox textBox)
@@ -64,8 +85,17 @@
                 return; // Always allow accessibility shortcuts at any position.
             }
 
-            if (sender is TextBox)
+            if (sender is TextBox textBox)
             {
+                // One point per number. A selected point is about to be replaced, so it is no obstacle.
+                if (e.Key is Key.OemPeriod or Key.Decimal
+                    && Keyboard.Modifiers == ModifierKeys.None
+                    && GetAllowsDecimalPoint(textBox)
+                    && (!textBox.Text.Contains(".") || textBox.SelectedText.Contains(".")))
+                {
+                    return;
+                }
+
                 // The exact comparison matches Shift alone. Other Shift-plus-key cases fall
                 // through to IsNumericInputKey.
                 if (Keyboard.Modifiers == ModifierKeys.Shift)
